The list of drive roots is fixed at construction. A fixed drive that comes online later, such as a disk that spins up or a volume that gets mounted, never appears. A drive that goes away stays listed and can still be reported as selected. The class should be able to rescan the system on request. It should keep My Music first and keep the other drives in system order. Anything bound to the drive list should see the changes. Selection listeners should hear about it when a dropped drive carried part of the selection.

Today the constructor builds the list once. It adds My Music, then walks `DriveInfo.GetDrives()` and adds a `SelectableDirectory` for each drive whose `DriveType` is `Fixed` and which `IsReady`. The comment says so outright: the list does not change after construction. `Drives` hands out a `ReadOnlyCollection` wrapping a plain `List`. Even if something changed `mDrives`, nothing bound to `Drives` would be told.

The gap is real for a long-running selection screen. Say a machine has C: and D: fixed and ready when the object is built. The list is then My Music, C:\, D:\. If a third fixed volume E: becomes ready afterwards, there is no way to get it in short of building a whole new object and rewiring every listener. The reverse case is worse. If D: is selected and stops reporting ready, it stays in the list. `SelectedDirectories` keeps yielding D:\ because its `IsSelected` is still true, and a caller may go on to scan a root that is no longer there.

I want a public `Refresh` that rescans and reconciles the list in place, and I want the constructor to use it for the initial fill. Then there is one place that decides which drives qualify. Refresh returns whether the list changed, which is cheap to compute and handy for a caller that polls. I keep the same filter, fixed and ready, so the initial contents are exactly what they are today: My Music at index 0, then the qualifying drives in the order `GetDrives` reports them.

To reconcile I need a stable identity for each drive root. I don't want to rely on what `SelectableDirectory` exposes about its path. So I keep a dictionary from `DriveInfo.Name` to the `SelectableDirectory` built for it, compared case-insensitively because drive names are. First, Refresh drops every entry whose name is not among the current qualifying drives. Then it walks the current drives in system order with a running index that starts at 1, just after My Music. Existing entries just advance the index. A new one is inserted at that index. Removals happen first and leave the survivors in their old relative order, so the insertion index always lands where the system order says it should. E: in the example above goes to index 3, after D:\, and the list becomes My Music, C:\, D:\, E:\.

Removing entries means detaching their relays, and the two anonymous delegates in the constructor cannot be unsubscribed. They are also duplicates of each other. I fold them into one private `OnRootPropertyChanged` handler. It checks the same `"IsSelected"` name and raises the same `SelectableDirectory.AnyPropertyChangedEventArgs` through `mPropertyChanged`. My Music and every drive subscribe with it, and a removed drive unsubscribes, so a stale root can no longer raise selection events on this object.

For binding, the obvious route is to switch the backing store to `ObservableCollection` and the wrapper to `ReadOnlyObservableCollection`. Both live in `System.Collections.ObjectModel`, which is already imported. I considered raising a PropertyChanged for `"Drives"` instead. But the collection instance never changes, so a UI would have to rebind the whole list, and `CollectionChanged` on the existing wrapper is the idiomatic signal. `ReadOnlyObservableCollection<T>` derives from `ReadOnlyCollection<T>`, so code that stores `Drives` in a `ReadOnlyCollection` variable still compiles and sees the same elements. The wrapper is still created lazily and still wraps rather than copies. Its comment gets extended to say that Refresh changes show up through it.

Selection listeners need a signal when a dropped drive took part of the selection with it. Otherwise `SelectedDirectories` silently shrinks. A small `HasSelection` helper checks whether the root itself is selected, or whether its own `SelectedDirectories` yields anything. It stops at the first item rather than enumerating the whole tree. If any removed root had a selection, Refresh raises `AnyPropertyChangedEventArgs` once at the end, the same way an `IsSelected` change is relayed today. In the D: example, removing a selected D:\ raises that event, and afterwards `SelectedDirectories` no longer yields D:\. Adding a drive never raises it, because a freshly built `SelectableDirectory` presumably starts unselected. The collection notification covers additions.

There are some edge cases. My Music is never in the dictionary, so Refresh can neither remove it nor move it. A drive that is still present keeps its `SelectableDirectory` instance and therefore its selection state. During the constructor call `mPropertyChanged` is null and the dictionary is empty, so the initial Refresh raises nothing and just appends the drives in order. I copy the dictionary keys into a list before removing from it, to avoid modifying the dictionary while enumerating it. A drive that is the same letter but now a different volume is kept as-is. That matches the name-based identity, and I think it is acceptable for a selection list.

The constructor comment claims the list is fixed. It and the file header need to say instead that Refresh picks up drives that appear and drops drives that disappear.

A test should cover a few things. Constructing and immediately calling Refresh returns false and leaves `Drives` unchanged. A removed drive that was selected triggers exactly one PropertyChanged with `AnyPropertyChangedEventArgs` and disappears from `SelectedDirectories`. An `IsSelected` change on a removed root no longer reaches this object's listeners. Index 0 is always My Music after any Refresh. Simulating drive changes probably needs a test seam around `DriveInfo.GetDrives`, so those cases are likely integration-level for now.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of selectable roots: the user's My Music folder first, then every fixed drive that
- * reports ready. Any IsSelected change on a root is relayed as one PropertyChanged carrying
+ * reports ready. Refresh rescans the system so drives that appear later are added in system order
+ * and drives that go away are dropped. Any IsSelected change on a root is relayed as one PropertyChanged carrying
  * SelectableDirectory.AnyPropertyChangedEventArgs, and SelectedDirectories flattens the current
  * selection across all roots.
  */
@@ -15,49 +16,38 @@
     public class LocalDrives : INotifyPropertyChanged
     {
         private PropertyChangedEventHandler mPropertyChanged;
-        private List<SelectableDirectory> mDrives = null;
-        private ReadOnlyCollection<SelectableDirectory> mReadOnlyDrives = null;
+        private ObservableCollection<SelectableDirectory> mDrives = null;
+        private ReadOnlyObservableCollection<SelectableDirectory> mReadOnlyDrives = null;
+        private Dictionary<string, SelectableDirectory> mDrivesByName = null;
 
         #region Constructor
 
         public LocalDrives()
         {
-            mDrives = new List<SelectableDirectory>();
-            // My Music always comes first, ahead of the drives, and gets the same IsSelected relay
-            // as each drive.
+            mDrives = new ObservableCollection<SelectableDirectory>();
+            mDrivesByName = new Dictionary<string, SelectableDirectory>(StringComparer.OrdinalIgnoreCase);
+            // My Music always comes first, ahead of the drives, gets the same IsSelected relay
+            // as each drive, and is never removed by Refresh.
             var myDirectory = new SelectableDirectory(Environment.GetFolderPath(Environment.SpecialFolder.MyMusic));
             mDrives.Add(myDirectory);
-            myDirectory.PropertyChanged += delegate(object sender, PropertyChangedEventArgs e)
-            {
-                if (e.PropertyName == "IsSelected" && mPropertyChanged != null)
-                    mPropertyChanged(this, SelectableDirectory.AnyPropertyChangedEventArgs);
-            };
+            myDirectory.PropertyChanged += OnRootPropertyChanged;
 
-            // Removable, network and not-ready drives are skipped, and the list does not change
-            // after construction.
-            foreach (DriveInfo di in DriveInfo.GetDrives())
-                if (di.DriveType == DriveType.Fixed && di.IsReady)
-                {
-                    var drive = new SelectableDirectory(di);
-                    mDrives.Add(drive);
-                    drive.PropertyChanged += delegate (object sender, PropertyChangedEventArgs e)
-                    {
-                        if (e.PropertyName == "IsSelected" && mPropertyChanged != null)
-                            mPropertyChanged(this, SelectableDirectory.AnyPropertyChangedEventArgs);
-                    };
-                }
+            // Removable, network and not-ready drives are skipped. Later calls to Refresh pick up
+            // drives that appear or disappear after construction.
+            Refresh();
 
         }
 
         #endregion
 
-        public ReadOnlyCollection<SelectableDirectory> Drives
+        public ReadOnlyObservableCollection<SelectableDirectory> Drives
         {
             get
             {
-                // Built on first access and reused; it wraps mDrives rather than copying it.
+                // Built on first access and reused; it wraps mDrives rather than copying it, so
+                // drives added or removed by Refresh show up in it and raise CollectionChanged.
                 if (mReadOnlyDrives == null)
-                    mReadOnlyDrives = new ReadOnlyCollection<SelectableDirectory>(mDrives);
+                    mReadOnlyDrives = new ReadOnlyObservableCollection<SelectableDirectory>(mDrives);
                 return mReadOnlyDrives;
             }
         }
@@ -78,6 +68,74 @@
             }
         }
 
+        #region Refresh
+
+        public bool Refresh()
+        {
+            // Gather the fixed, ready drives in the order the system reports them.
+            var current = new List<DriveInfo>();
+            var currentNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DriveInfo di in DriveInfo.GetDrives())
+                if (di.DriveType == DriveType.Fixed && di.IsReady)
+                {
+                    current.Add(di);
+                    currentNames.Add(di.Name);
+                }
+
+            // Drop roots whose drive has gone away or stopped reporting ready. If one of them
+            // carried a selection, listeners hear about it the same way as an IsSelected change.
+            bool changed = false;
+            bool selectionChanged = false;
+            foreach (var name in new List<string>(mDrivesByName.Keys))
+            {
+                if (currentNames.Contains(name))
+                    continue;
+                var drive = mDrivesByName[name];
+                drive.PropertyChanged -= OnRootPropertyChanged;
+                if (HasSelection(drive))
+                    selectionChanged = true;
+                mDrivesByName.Remove(name);
+                mDrives.Remove(drive);
+                changed = true;
+            }
+
+            // Insert newly ready drives where the system order puts them, after My Music.
+            int index = 1;
+            foreach (var di in current)
+            {
+                if (!mDrivesByName.ContainsKey(di.Name))
+                {
+                    var drive = new SelectableDirectory(di);
+                    mDrivesByName.Add(di.Name, drive);
+                    mDrives.Insert(index, drive);
+                    drive.PropertyChanged += OnRootPropertyChanged;
+                    changed = true;
+                }
+                index++;
+            }
+
+            if (selectionChanged && mPropertyChanged != null)
+                mPropertyChanged(this, SelectableDirectory.AnyPropertyChangedEventArgs);
+            return changed;
+        }
+
+        private static bool HasSelection(SelectableDirectory root)
+        {
+            if (root.IsSelected)
+                return true;
+            foreach (var dir in root.SelectedDirectories)
+                return true;
+            return false;
+        }
+
+        private void OnRootPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsSelected" && mPropertyChanged != null)
+                mPropertyChanged(this, SelectableDirectory.AnyPropertyChangedEventArgs);
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged
